The menu test clicks all 45 tiles in one go and then judges them mostly by the total of 44 navigations and a few page names. A tile that opens the wrong page, opens it at the wrong index, or opens nothing while another opens two can slip through, and a wrong total does not say which tile is at fault. Each tile should be checked on its own against what its tag promises, with the failing tile named. Tiles with an index should also be covered from every menu page, including that the settings page really shows the requested index.

The menu test walks through every tile of every menu page, calls Click for each one and only looks at the outcome when all the clicks are done. Directly after the loop it expects 44 entries in core.Nav.Calls and checks that names such as KatasterViewModel and MBOViewModel occur among them. Those are statements about the whole batch. No statement ties one particular tile to the call it caused, although the name of the test promises exactly that.

The total is a weak witness. If one tile navigates twice and another does not navigate at all, the sum is still 44. If two tiles end up on each other's pages, the sum is 44 and both names are still in the list. And when the sum is wrong, the failure reads as one number against another, so whoever sees it has to step through the loop to find the tile.

The index is the second gap. Click sends a tag without an index to gotoViewModel, one containing PRIBEBEX with an index to gotoPRIBEBEXViewModel, and any other indexed tag to gotoSettingsViewModel. The count and the names right after the loop say nothing about the index that travels along with the navigation. A settings tile that lost its index on the way would still count as one good navigation there.

What makes a check per tile cheap is that the expected result is already written on the tile. The comment above Click gives the rule: "X/d" opens X at index d. So I do not need a second table of 45 expectations that has to be maintained beside the menus. I can write the recorded navigation back in the same notation and compare it with the tag itself.

I therefore add a small helper, Opened, which takes the recorded calls from a given position on and turns each into "X", or into "X/d" when the index is wanted. It pairs core.Nav.Calls with core.Nav.Parameters, which relies on both lists growing together. The menu test probably depends on the same pairing further down, so this adds no new assumption about the navigation double. A parameter that is not an IndexParameter gives a text with nothing after the slash, which then fails the comparison instead of throwing a cast error.

The second helper, CheckTile, notes how many navigations and interactions exist, performs the click through the unchanged Click, and looks only at what came after. Both sides of the comparison begin with the tag, so the failure message names the tile. Joining all the new navigations into one text also covers the number of them: none leaves the right-hand side empty after "opens", and two show up as two names separated by a comma.

Take the tag "KatasterViewModel" and suppose the click wrongly lands on MBOViewModel while the MBOViewModel tile lands on KatasterViewModel. Under the present lines the count is 44 and both names are found, so those asserts pass. Under the new lines the first of the two fails at once, with "KatasterViewModel opens KatasterViewModel" expected and "KatasterViewModel opens MBOViewModel" found.

The other example is a tag such as "SettingsViewModel/12". Click reads only the single character after the slash, so it asks for index 1, and today that is simply one more navigation in the total. With the new check the expectation is "SettingsViewModel/12" and the result is "SettingsViewModel/1", so the test fails. I want that: if the menu views read one character, as the comment on Click says they work the same way, such a tile would open the wrong page section in the program too. I considered parsing the index in the check the way Click does, but that would hide this very mistake.

For a tag without a slash I compare only the name. I do not know from here whether gotoViewModel passes nothing or some default parameter, and a tile without an index makes no promise about it. Pinning that down would tie the test to a detail that no tile asks for.

The shop tile needs its own branch, because it leaves through the interaction double and not through navigation. For it, CheckTile expects no navigation and exactly one new interaction. For all other tiles it expects no interaction at all. The total of 44 and the asserts after it stay in place, since they still guard the size of the menus and the pages that must be reachable; I only reword the comment in front of the total.

An alternative is to turn the menu test into a theory with one case per tile. The tiles come from view models that need a Core, though, so they would have to be built while the tests are being discovered, and a Core per case would be built on top of that. Since the tag already appears in the failure text, the loop gives nearly the same information for far less machinery. The drawback is that the loop stops at the first bad tile, which I accept.

Checking the recorded index is only half of the path for the settings page, because the page still has to act on it. I add a theory for the indexes 0, 1 and 2 that clicks a settings tag, hands the recorded parameter to a SettingsViewModel through Nav.Show and compares SelectedPage. Index 0 alone would prove little, as it is probably also the starting value, but next to 1 and 2 it completes the range that I am confident exists.

A second theory runs the same three indexed tags from each of the four menu pages. The navigating methods are called on a BaseViewModel, so moving a tile from one menu to another ought to change nothing, and this states it. At the end it reads all the recorded navigations again and expects the three tags in order. That catches an implementation that reuses one parameter object, where the later click would silently change the index recorded for the earlier one.

Nothing in the program itself changes, and Click keeps its behaviour, so the tests still imitate the menu views in the same way. The header and the class comment get a few words on the stricter tile check. What remains to be confirmed by running the suite is that every indexed tag in the menus has the plain "X/d" form; if one carries more text after the digit, the new check reports it by name, and the tag then deserves a look.

@@ -1,7 +1,8 @@
 /*
  * The other pages through their view models: settings saved to the store and read back at the
  * next start, the training page opening the chosen topic's slides, the menu pages' tiles (Tools,
- * Regulations, Abscheider, Info) each opening its page, a regulation page remembering its topic,
+ * Regulations, Abscheider, Info) each opening its own page once and at the index it names, the
+ * same indexed tiles from every menu page, a regulation page remembering its topic,
  * the video page selecting the stored video, and a cross-link from a help file through gotoView.
  */
 using EVNEVEL.Core.ViewModels;
@@ -17,7 +18,9 @@
     /// and property setters. The results are read from what the navigation, dialog and interaction
     /// doubles recorded, or from a second view model built afterwards. Nav.Show stands in for the
     /// frame changing pages, so OnNavigatedFrom and OnNavigatedTo run as they do in the program.
-    /// The restart tests build that second view model with core.Reread(). Several tests write the
+    /// The restart tests build that second view model with core.Reread(). The tile tests click
+    /// through CheckTile, which holds what a click opened against the tile's own tag, so that a
+    /// failure names the tile. Several tests write the
     /// static welneNia.Const.GlobalAppData, so the class shares the "EVNEVELCore" xUnit collection,
     /// which keeps it from running in parallel with the other classes there.
     /// </summary>
@@ -125,6 +128,17 @@
             vm.SelectedUnterweisung = vm.Unterweisungen[1];
             vm.OpenMerkblattCommand.Execute(null);
             Assert.Equal("Unterweisungsfolien02.pdf", Assert.Single(core.Interaction.Calls));
+        }
+
+        // the navigations recorded from position first on, written as a tile's tag: "X" or "X/d"
+        static List<string> Opened(Core core, int first, bool withIndex)
+        {
+            // Calls and Parameters grow together, so zipping them pairs each page with its
+            // parameter. A parameter of another type leaves the index blank, which then differs
+            // from every tag.
+            return core.Nav.Calls.Zip(core.Nav.Parameters).Skip(first)
+                .Select(c => withIndex ? c.First + "/" + (c.Second as IndexParameter)?.SelctedIndex : c.First)
+                .ToList();
         }
 
         // a tile click as the menu views do it: "X/d" opens X at index d, "...OrderViewModel" the shop
@@ -148,6 +162,28 @@
             else page.gotoSettingsViewModel(index);
         }
 
+        // clicks a tile and checks that it opened what its tag names, once, and nothing else
+        static void CheckTile(Core core, BaseViewModel page, string tag)
+        {
+            // Only what is recorded after these positions belongs to this click.
+            int navigations = core.Nav.Calls.Count;
+            int interactions = core.Interaction.Calls.Count();
+            Click(page, tag);
+            var opened = Opened(core, navigations, tag.Contains("/"));
+            var outside = core.Interaction.Calls.Skip(interactions);
+            // The shop is opened outside the program, so it must not change the page.
+            if (tag.Contains("OrderViewModel"))
+            {
+                Assert.Empty(opened);
+                Assert.Single(outside);
+                return;
+            }
+            // The tag stands on both sides so that the failure message names the tile. Joining the
+            // navigations makes a missing or a second one fail as well.
+            Assert.Equal(tag + " opens " + tag, tag + " opens " + string.Join(", ", opened));
+            Assert.Empty(outside);
+        }
+
         [Fact]
         public void MenuPages_EachTileOpensItsPage()
         {
@@ -162,10 +198,12 @@
 
             foreach (var (page, tiles) in pages)
                 foreach (var tile in tiles)
-                    Click(page, tile.ViewModelName);
-
-            // Of the 45 tiles, the shop tile goes to the interaction double instead of navigation,
-            // which leaves 44 navigation calls.
+                    // Each tile is held against its own tag, so one that opens another tile's page
+                    // fails here, where the totals below would still add up.
+                    CheckTile(core, page, tile.ViewModelName);
+
+            // The total guards the menus as a whole: of the 45 tiles, the shop tile goes to the
+            // interaction double instead of navigation, which leaves 44 navigation calls.
             Assert.Equal(44, core.Nav.Calls.Count);
             Assert.Contains("KatasterViewModel", core.Nav.Calls);
             Assert.Contains("MBOViewModel", core.Nav.Calls);
@@ -180,6 +218,41 @@
                 Assert.NotNull(core.Services.GetService(Type.GetType("EVNEVEL.Core.ViewModels." + key + ", EVNEVEL.Core")));
         }
 
+        // the index of a settings tile arrives in the page it opens
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsTile_ShowsThePageAtItsIndex(int index)
+        {
+            using var core = new Core();
+            CheckTile(core, core.Get<InfoViewModel>(), "SettingsViewModel/" + index);
+            // The parameter recorded from the click is handed on unchanged, as the frame does it,
+            // so the assert covers the way from the tile to the selected page.
+            var settings = core.Get<SettingsViewModel>();
+            core.Nav.Show(settings, (IndexParameter)core.Nav.Parameters[0]);
+            Assert.Equal(index, settings.SelectedPage);
+        }
+
+        // an indexed tile opens the same page whichever menu it stands in
+        [Theory]
+        [InlineData(typeof(ToolsViewModel))]
+        [InlineData(typeof(RegulationsViewModel))]
+        [InlineData(typeof(AbscheiderViewModel))]
+        [InlineData(typeof(InfoViewModel))]
+        public void IndexedTiles_OpenTheirPagesFromEveryMenu(Type menu)
+        {
+            using var core = new Core();
+            var page = (BaseViewModel)core.Services.GetService(menu);
+            Assert.NotNull(page);
+            var tags = new[] { "SettingsViewModel/1", "SettingsViewModel/2", "PRIBEBEXViewModel/3" };
+            foreach (var tag in tags)
+                CheckTile(core, page, tag);
+            // Read once more after the last click: a later tile must not change the index that an
+            // earlier one passed.
+            Assert.Equal(tags, Opened(core, 0, true));
+        }
+
         [Fact]
         public void RegulationPage_RemembersItsTopic()
         {
